Shop prices are laid out inconsistently, and their hidden text degrades over time. A price of exactly 1000 is aligned by its label rather than its icon, so it does not end at the same right edge as other prices. Each shop refresh also wraps the label that is currently hidden in another pair of colour tags, so its text keeps growing while the price stays in the same range. Every shop price should end at the same right edge, and only displayed text should be coloured. The red and white rule, and amounts outside the shop, must stay as they are.

For a shop price, SetCurrGlodValue does two things after filling the labels: it moves the group so that something ends at x 63, and it wraps both label texts in an NGUI colour tag. That logic is written out three times, once per range of amounts, and the copies do not agree. Two of them measure to the right edge of tongbiSp, its x plus its width. The one for exactly 1000 measures to yanbaoLa instead, its x plus its x scale, although yanbaoSp is the last thing on display there.

Some illustrative numbers show the effect. Say the left label is at x 0 with a scale of 20, and its icon is at x 10 with a width of 24. The present expression gives 63 - (0 + 20), so the group lands at 43 and the icon's right edge at 43 + 34 = 77, which is 14 past the intended edge. Measured from the icon, the group goes to 63 - (10 + 24) = 29 and the icon ends at 63, like the other prices. The size of the error depends on the real scales, which I should check in the prefab, but the label is the wrong thing to measure whenever the two edges differ.

The second problem is the tags. Each copy colours both labels, and the comment in the short-amount branch says outright that this includes a hidden one. A displayed label is harmless, because its text has just been set for the current amount. The hidden label still holds whatever the previous call left, so it is wrapped on top of its earlier wrapping. The 1000 case does the same to tongbiLa, which it has just hidden.

Take a player with 500 money. A shop price of 1000 leaves the left label as "[ff0000]1[-]". A following price of 250 hides that label and turns its text into "[ffffff][ff0000]1[-][-]", and every further short price adds another eleven characters. Nobody sees it while the label is hidden, but the string grows for as long as the shop keeps refreshing short prices. With the new lines, the left label stays at "[ff0000]1[-]" and only the right one becomes "[ffffff]250[-]".

I could correct the single x expression for 1000 and drop one colour line from each of two branches. That would work, but it would keep three copies of a rule that has already drifted once. I prefer one private method, ApplyShopStyle, which takes the amount and the icon that ends the group. The two branches that show the right pair pass tongbiSp, and the 1000 branch passes yanbaoSp. The choice of icon is the only real difference between them, so it is the only thing each branch has to state.

For colouring, the method asks each label whether its own object is active. I use activeSelf and not activeInHierarchy on purpose: a shop panel may be filled while a parent is still inactive, and the prices must be coloured then too. This relies on the calls coming after the SetActive lines, which is where the shop blocks already sit. An alternative is to clear the hidden label's text, but that alters state for no visible gain, and skipping it is enough.

The comparison stays strict: money below the amount gives red, and money equal to it gives white. The tag is now chosen once per call, so GetMoney is read once instead of twice. That should make no difference as long as it is a plain getter, and it guarantees that both labels share a colour. The y and z of the group are still carried over, and the public signature does not move, so callers need no adjustment.

A test should pin the right edge of yanbaoSp at 63 for a shop price of 1000, and the same edge of tongbiSp for 250 and 12045. It should also show 1000 and then 250 several times, and check that the left text does not change after the first call. A last check at money equal to the price guards the white case.

@@ -27,6 +27,23 @@
         yanbaoLa.gameObject.SetActive(false);
         tongbiLa.gameObject.SetActive(false);
         tongbiSp.gameObject.SetActive(false);
+    }
+
+    // Shop layout: moves the group so the right edge of lastIcon (its x plus its width) lands at
+    // 63, and colours the shown labels. Call it after the labels and icons are shown or hidden.
+    private void ApplyShopStyle(int value, UISprite lastIcon)
+    {
+        transform.localPosition = new Vector3
+        {
+            x = 63 - (lastIcon.transform.localPosition.x + lastIcon.transform.localScale.x),
+            y = transform.localPosition.y,
+            z = transform.localPosition.z
+        };
+        // NGUI colour tags wrap the text, and [-] ends the colour. A hidden label still holds the
+        // text of an earlier call, so wrapping it again would pile up tags.
+        string colorTag = Main.itemMgr.GetMoney() < value ? "[ff0000]" : "[ffffff]";
+        if (yanbaoLa.gameObject.activeSelf) yanbaoLa.text = colorTag + yanbaoLa.text + "[-]";
+        if (tongbiLa.gameObject.activeSelf) tongbiLa.text = colorTag + tongbiLa.text + "[-]";
     }
 
     /// <summary>
@@ -60,18 +77,7 @@
 
             if (isShopBuy)
             {
-                // Moves the group so the right edge of the last icon (its x plus its width) lands
-                // at 63.
-                transform.localPosition = new Vector3
-                {
-                    x = 63 - (tongbiSp.transform.localPosition.x + tongbiSp.transform.localScale.x),
-                    y = transform.localPosition.y,
-                    z = transform.localPosition.z
-                };
-                // NGUI colour tags wrap the text, and [-] ends the colour. Both labels are
-                // wrapped, including a hidden one.
-                yanbaoLa.text = Main.itemMgr.GetMoney() < value ? "[ff0000]" + yanbaoLa.text + "[-]" : "[ffffff]" + yanbaoLa.text + "[-]";
-                tongbiLa.text = Main.itemMgr.GetMoney() < value ? "[ff0000]" + tongbiLa.text + "[-]" : "[ffffff]" + tongbiLa.text + "[-]";
+                ApplyShopStyle(value, tongbiSp);
             }
         }
         else if (valueStr.Length > 3 && value != 1000)
@@ -100,14 +106,7 @@
             tongbiSp.gameObject.SetActive(true);
             if (isShopBuy)
             {
-                transform.localPosition = new Vector3
-                {
-                    x = 63 - (tongbiSp.transform.localPosition.x + tongbiSp.transform.localScale.x),
-                    y = transform.localPosition.y,
-                    z = transform.localPosition.z
-                };
-                yanbaoLa.text = Main.itemMgr.GetMoney() < value ? "[ff0000]" + yanbaoLa.text + "[-]" : "[ffffff]" + yanbaoLa.text + "[-]";
-                tongbiLa.text = Main.itemMgr.GetMoney() < value ? "[ff0000]" + tongbiLa.text + "[-]" : "[ffffff]" + tongbiLa.text + "[-]";
+                ApplyShopStyle(value, tongbiSp);
             }
         }
         else if (value == 1000)
@@ -123,15 +122,8 @@
             tongbiSp.gameObject.SetActive(false);
             if (isShopBuy)
             {
-                // In this branch the right edge is taken from the left label's position and scale.
-                transform.localPosition = new Vector3
-                {
-                    x = 63 - (yanbaoLa.transform.localPosition.x + yanbaoLa.transform.localScale.x),
-                    y = transform.localPosition.y,
-                    z = transform.localPosition.z
-                };
-                yanbaoLa.text = Main.itemMgr.GetMoney() < value ? "[ff0000]" + yanbaoLa.text + "[-]" : "[ffffff]" + yanbaoLa.text + "[-]";
-                tongbiLa.text = Main.itemMgr.GetMoney() < value ? "[ff0000]" + tongbiLa.text + "[-]" : "[ffffff]" + tongbiLa.text + "[-]";
+                // The right pair is hidden here, so the left icon is the last one.
+                ApplyShopStyle(value, yanbaoSp);
             }
         }
     }
